The endless level gets monotonous. Behind the first 300-unit chase block, every block that goes ahead in turn is identical: three tokens down the middle and one car in the right lane. There is nothing to dodge and no pickups other than tokens.

I want the waiting blocks to differ from one another. Some should have obstacles that change lanes and tokens that show the open lane, a magnet with tokens for it to pull in, and a kami gem worth steering back for. Each block should still leave a way through. Obstacles must land where their block actually is.

Normal levels must not change.

Today the endless branch builds Block1 as the first chase block, 300 long at z 0, and puts the whole hand-made track into it. It then runs a loop for b = 2 and 3. Each pass makes a block at z -100, 100 long and not first, and fills it the same way: three "Token" pickups at local z 30, 50 and 70 in the middle lane, and a moving "Car" at (5, 0.5, 60). The header comment spells this out as "two blocks of 100 (tokens, a car) go ahead of it in turn". Once Block1 is behind the player, the endless run is probably the same 100 units over and over, with no obstacle and no special pickup.

The obvious fix is to give each waiting block its own contents. The helpers are not all ready for that, though. The comment in Zone says it plainly: unlike Pickup and Car, Zone adds no parent offset, "and neither does Obstacle", because every parent passed to them sits at z 0. That holds for the plain "Track" parent and for Block1. It does not hold for a waiting block at z -100.

Suppose I call today's Obstacle with a waiting block and z 25. The box lands at world (0, 1, 25), in the middle of Block1's stretch. Its parent is the block, so it probably would move in whatever way the transform hierarchy implies. But it would start 100 units away from where the rest of its block's contents sit. So Obstacle has to place itself relative to its parent the way Pickup and Car already do. It also needs an x, since an obstacle that can only sit in the middle lane cannot make the player change lanes.

I give Obstacle a signature of (name, parent, x, z) and add parent.transform.position to the position it passes to Scene.Trigger. This matches what Pickup does with its own position. The three obstacles on the main track become calls with x 0 at 140, 160 and 190. Their parent sits at z 0 in both modes, so they keep exactly their current positions, (0, 1, 140) and so on. The comment above them says the obstacles are 4 wide at x 0. It changes to say that obstacles are 4 wide and that these three, at x 0, span x -2 to 2. The rest of that comment still holds.

Zone I leave alone apart from its comment, which would otherwise become false about Obstacle. Zones are only used on the first track, and the new blocks use no zones. Changing Zone's placement would touch every tutorial and detour zone for no gain in this feature. The comment now says that Pickup, Car and Obstacle add the parent offset and Zone does not, because it only serves the first track, whose parent sits at z 0.

For the blocks themselves I keep the shape the code already has: one small static builder per kind of block, like Controller, Zone, Pickup, Obstacle, Car and Block. The alternative would be a data table of entries read by a generic loop. That would not fit this file, which places everything through direct calls. It would also hide the one-off touches, like the OnHItMagnet that the magnet pickup needs.

The -100 and 100 for waiting blocks now appear once, as two constants next to PlaneNames, WaitingZ and WaitingLength. A WaitingBlock helper calls Block with them and with first set to false. The ground's comment about covering z -100 to 300 stays true, because every waiting block still starts at -100.

There are four waiting blocks. Block2 keeps its name and exactly its present contents, moved into TokenBlock: tokens at local 30, 50 and 70 in the middle and the car at (5, 0.5, 60). Under the new lines its tokens still land at world z -70, -50 and -30 while it waits, the same as today.

Block3 also keeps its name, but now gets obstacles that move across the lanes: x -3 at 25, x 3 at 55 and x 0 at 85. Each has a token beside it in a lane that is free at that z (3, -3 and 3), and a boost token at local 95 comes after the last one. The widths show the token never touches its obstacle. An obstacle at x -3 spans -5 to -1. A token at x 3 is 2.1 wide at scale 0.7, so its box spans about 1.95 to 4.05. An obstacle at x 0 spans -2 to 2, which also clears a token at x 3.

Block4 has a magnet at local 20, carrying OnHItMagnet just as the magnet on the main track does. After it come six tokens spread over x -3, 0 and 3 at local 35 to 65 in steps of 6, and a parked car in the left lane at 80.

Block5 puts a kami gem at local 50 in the middle, between obstacles at 30 and 70 in the same lane. Tokens run down both outer lanes at 30, 40, 50 and 60. The gem's box spans about -1.05 to 1.05 and the outer tokens' boxes begin near ±1.95, so nothing overlaps at z 50. Every obstacle in these blocks leaves a 4-wide lane beside it open.

Adding Block4 and Block5 changes what the chase side holds: there are now four blocks with ChaseTtack marked not-first instead of two. ChaseTrackManager probably collects its blocks from the children of "ChaseTracks" and sends them ahead in turn. If so, it picks up the new ones without any change, but that still has to be checked. Block2 and Block3 keep their names in case anything looks them up. Block3's contents change, which is the point of the task.

Normal levels are untouched. The track there is the plain "Track" object, and the only calls that change are the three Obstacle calls. With x 0 and a parent at z 0 they give the same boxes as before.

Some edge cases need thought. Car already adds its parent's position, so passing the block to Car still works. The parked car in Block4 uses standsStill as Car2 on the main track does. WarDash and the sonicboom zone stay off the waiting blocks. The dash path's nodes are absolute world positions around z 106 to 125, so a dash pickup in a moving block would probably send the plane along a path far from it.

A test should build the endless world and count the ChaseTtack components under "ChaseTracks": one first and four not first. It should check that Block2's three tokens sit at world z -70, -50 and -30 and its car at (5, 0.5, -40). It should check that Block3's obstacles sit at (-3, 1, -75), (3, 1, -45) and (0, 1, -15), with its tokens in the free lanes. A normal build should still have Obstacle1 at (0, 1, 140), and no waiting blocks at all. The header comment is rewritten to list the four kinds of block and the open lane that each leaves.

@@ -10,8 +10,9 @@
 // 100 marker (then 300, 500...); 106 wardash (to 125); car 1 (lane x = 5) at 118 starts when the player is 60 away;
 // 130 sonicboom; 140 obstacle (crumples), 150 parked car 2 (lane x = -5), 160 obstacle (ball), 190 obstacle (slows
 // the ball, which dies before the marker at 300). Steering to x = +-3 after z 100 passes the obstacles and the cars.
-// Endless: this track is the first chase block (0..300); two blocks of 100 (tokens, a car) go ahead of it in turn,
-// and the ground ("TrackDefaultElements") follows the camera.
+// Endless: this track is the first chase block (0..300); four blocks of 100 go ahead of it in turn (tokens and a car;
+// obstacles that change lanes, with tokens in the free lane; a magnet and a spread of tokens; a kami gem between two
+// obstacles), each leaving a lane open past every obstacle, and the ground ("TrackDefaultElements") follows the camera.
 public static class LevelWorld
 {
 	/// <summary>
@@ -19,6 +20,13 @@
 	/// "Simple".
 	/// </summary>
 	static readonly string[] PlaneNames = { "Beast", "Fire", "Kami", "Leaf", "Lightning", "Simple", "Water" };
+
+	/// <summary>
+	/// Where the chase blocks that wait their turn start (behind the player) and how long each
+	/// of them is.
+	/// </summary>
+	const float WaitingZ = -100f;
+	const float WaitingLength = 100f;
 
 	/// <summary>
 	/// Needs LevelUi.Build to have run first: the joins at the end find "UI Root" and the HUD path
@@ -126,14 +134,13 @@
 			GameObject chase = Scene.Obj("ChaseTracks");
 			chase.AddComponent<ChaseTrackManager>().playerCamera = camera;
 			track = Block("Block1", chase, 0f, 300f, true);
-			for (int b = 2; b <= 3; b++)
-			{
-				// Both start at z -100, behind the player. Their contents are offset by that:
-				// tokens at z -70, -50 and -30, and the car at z -40.
-				GameObject block = Block("Block" + b, chase, -100f, 100f, false);
-				for (int i = 0; i < 3; i++) Pickup("Token", "fold_token", block, 0f, 30f + 20f * i);
-				Car("Car", block, new Vector3(5f, 0.5f, 60f), false);
-			}
+			// The blocks that go ahead of it in turn, each with its own contents. All of them start
+			// at WaitingZ, behind the player, and their contents are offset by that: while it waits,
+			// Block2 has its tokens at z -70, -50 and -30 and its car at z -40.
+			TokenBlock(WaitingBlock("Block2", chase));
+			ObstacleBlock(WaitingBlock("Block3", chase));
+			MagnetBlock(WaitingBlock("Block4", chase));
+			GemBlock(WaitingBlock("Block5", chase));
 			GameObject ground = Scene.Obj("TrackDefaultElements");
 			ground.transform.position = new Vector3(0f, 0f, 100f);
 			// With its centre at z 100, a length of 400 covers z -100 to 300, from the waiting
@@ -175,10 +182,10 @@
 		Car("Car1", track, new Vector3(5f, 0.5f, 118f), false);
 		Zone("sonicboom", track, 0f, 130f, 10f, 1f);
 		Car("Car2", track, new Vector3(-5f, 0.5f, 150f), true);
-		// Obstacles are 4 wide at x 0 (x -2 to 2), so a player at x +-3 passes them.
-		Obstacle("Obstacle1", track, 140f);
-		Obstacle("Obstacle2", track, 160f);
-		Obstacle("Obstacle3", track, 190f);
+		// Obstacles are 4 wide; these three at x 0 span x -2 to 2, so a player at x +-3 passes them.
+		Obstacle("Obstacle1", track, 0f, 140f);
+		Obstacle("Obstacle2", track, 0f, 160f);
+		Obstacle("Obstacle3", track, 0f, 190f);
 
 		Light light = Scene.Add<Light>("FlickerLight", track);
 		light.transform.position = new Vector3(8f, 6f, 40f);
@@ -223,8 +230,8 @@
 	// A trigger zone across the track, tagged with its name.
 	static GameObject Zone(string tag, GameObject parent, float x, float z, float width, float depth)
 	{
-		// Unlike Pickup and Car, this adds no parent offset, and neither does Obstacle. Every
-		// parent passed to them sits at z 0.
+		// Unlike Pickup, Car and Obstacle, this adds no parent offset: zones are only placed on
+		// the first track, whose parent sits at z 0, never in the waiting chase blocks.
 		return Scene.Trigger(tag, tag, parent, new Vector3(x, 1f, z), new Vector3(width, 10f, depth));
 	}
 
@@ -241,9 +248,11 @@
 		return item;
 	}
 
-	static void Obstacle(string name, GameObject parent, float z)
-	{
-		Scene.Trigger(name, "Untagged", parent, new Vector3(0f, 1f, z), new Vector3(4f, 8f, 1f)).AddComponent<CollidableObject>();
+	// A 4-wide obstacle centred at x, placed relative to its parent like a pickup, so that it can
+	// stand in a chase block that waits at WaitingZ.
+	static void Obstacle(string name, GameObject parent, float x, float z)
+	{
+		Scene.Trigger(name, "Untagged", parent, new Vector3(x, 1f, z) + parent.transform.position, new Vector3(4f, 8f, 1f)).AddComponent<CollidableObject>();
 	}
 
 	// A car along z (turned so that its right, where it drives, is +z) under its "Vehicle" parent, with its body.
@@ -275,4 +284,60 @@
 		block.AddComponent<ChaseTtack>().firstBlock = first;
 		return block;
 	}
+
+	// A chase block that waits its turn behind the player: at WaitingZ, WaitingLength long, not the first.
+	static GameObject WaitingBlock(string name, GameObject chase)
+	{
+		return Block(name, chase, WaitingZ, WaitingLength, false);
+	}
+
+	// The contents of the waiting blocks use z from the block's start (0..100); every helper below adds the block's
+	// position. Each obstacle is 4 wide and leaves at least one of the lanes x -3, 0 and 3 open beside it.
+
+	// Tokens down the middle at 30, 50 and 70, and a car in the right lane (x = 5) at 60 that starts when the player
+	// is 60 away.
+	static void TokenBlock(GameObject block)
+	{
+		for (int i = 0; i < 3; i++) Pickup("Token", "fold_token", block, 0f, 30f + 20f * i);
+		Car("Car", block, new Vector3(5f, 0.5f, 60f), false);
+	}
+
+	// Three obstacles that move across the lanes (x -3 at 25, x 3 at 55, x 0 at 85), each with a token beside it in
+	// a lane that is free (x 3, -3, 3), and a boost after the last one at 95.
+	static void ObstacleBlock(GameObject block)
+	{
+		float[] blocked = { -3f, 3f, 0f };
+		float[] free = { 3f, -3f, 3f };
+		for (int i = 0; i < 3; i++)
+		{
+			// At scale 0.7 a token is 2.1 wide, so one at x 3 spans about 1.95 to 4.05 and
+			// clears an obstacle at x 0 (-2 to 2) as well as one at x -3 (-5 to -1).
+			Obstacle("Obstacle", block, blocked[i], 25f + 30f * i);
+			Pickup("Token", "fold_token", block, free[i], 25f + 30f * i);
+		}
+		Pickup("BoostToken", "boost_token", block, 0f, 95f);
+	}
+
+	// A magnet at 20, then six tokens spread over the three lanes (x -3, 0, 3 in turn, from 35 to 65 every 6) for it
+	// to pull in, and a parked car in the left lane (x = -5) at 80.
+	static void MagnetBlock(GameObject block)
+	{
+		Pickup("MagnetToken", "boost_magnet", block, 0f, 20f).gameObject.AddComponent<OnHItMagnet>();
+		for (int i = 0; i < 6; i++) Pickup("Token", "fold_token", block, -3f + 3f * (i % 3), 35f + 6f * i);
+		Car("Car", block, new Vector3(-5f, 0.5f, 80f), true);
+	}
+
+	// A kami gem at 50 in the middle lane between two obstacles in that lane (at 30 and 70), with tokens down both
+	// outer lanes (x = +-3) at 30, 40, 50 and 60, so the gem is worth steering back in for.
+	static void GemBlock(GameObject block)
+	{
+		Obstacle("Obstacle", block, 0f, 30f);
+		Pickup("KamiGem", "kami_gem", block, 0f, 50f);
+		Obstacle("Obstacle", block, 0f, 70f);
+		for (int i = 0; i < 4; i++)
+		{
+			Pickup("Token", "fold_token", block, -3f, 30f + 10f * i);
+			Pickup("Token", "fold_token", block, 3f, 30f + 10f * i);
+		}
+	}
 }
